The summing-junction shape can only draw its cross as two diagonals, because the chord directions are fixed at 45° and 135°. Internal rendering code that needs an upright or otherwise turned cross in the same ellipse cannot get one. Add an integer ChordAngle property, in degrees, that turns both chords together. Leaving it unset must give exactly today's drawing.

The drawing code outlines the ellipse with DrawEllipse and then makes two DrawLine calls. The first joins the ellipse points at 45° and 225°, the second those at 135° and 315°. All four angles are literals inside the coordinate expressions, so nothing outside the method can influence them. The geometry itself has no such limit: any pair of points 180° apart on the ellipse gives a chord through the centre. Only the literals stand in the way of another orientation.

I want one setting that turns the pair, not two independent angles. The symbol is a cross whose second chord starts 90° after the first, and a single ChordAngle keeps that relation intact. The first chord then starts at ChordAngle and the second at ChordAngle + 90, and each ends 180° further on. A property with a default of 45 suits the existing caller, which constructs the shape with g, shape.X, shape.Y and shape and then calls DrawShapeGraph. It needs no modification and still gets the diagonals. I make the angle an int because ShapeMath.ToRadians is already called with integer literals here, so the argument type stays the same.

With variable angles, writing the long endpoint expression four times would be hard to read, so I move it into a private DrawChord method that takes the same pen, x, y, width and height as DrawEllipse, plus the starting angle. The sine term is still subtracted, since screen y grows downward, and positive angles therefore turn anticlockwise. Both calls stay inside the IsNoLine check, so a shape without a line still gets no chords. The header comment states the four angles as fixed, so it has to mention the property as well.

For a 100×100 box at the origin, the present lines always draw (85.36,14.64) to (14.64,85.36) and then (14.64,14.64) to (85.36,85.36). With ChordAngle left at 45, the new lines give the same endpoints in the same order. With ChordAngle at 0, the first chord runs from (100,50) to (0,50) and the second from (50,0) to (50,100), which is an upright cross.

The angle needs care when the box is not square. It is the parameter of the ellipse, not the slope measured on screen: in a 200×100 box at the origin, 45 gives the point (170.71,14.64), exactly as it does now. I keep that meaning, because a true screen angle would move the chords of every wide or tall shape, and I say so in the property's comment. Negative values and values above 360 need no special handling, since sine and cosine are periodic. A test should pin down the default endpoints and their order, the upright cross at 0 with a small tolerance for float rounding, and the default on a non-square box.

@@ -1,6 +1,7 @@
 /*
  * Draws a summing-junction symbol: an ellipse crossed by two diagonal chords that meet at its
- * centre. The chord endpoints are points on the ellipse at 45°, 135°, 225° and 315°. The sine term
+ * centre. The chord endpoints are points on the ellipse at 45°, 135°, 225° and 315°, unless
+ * ChordAngle turns the pair. The sine term
  * is subtracted because screen y grows downward, which puts 45° at the upper right. Text is placed
  * in the rectangle the ellipse helper derives from the box.
  */
@@ -19,6 +20,28 @@
         internal ShapeFlowChartSummingJunctionShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
+        }
+
+        private int _chordAngle = 45;
+
+        // Angle in degrees at which the first chord starts; the second starts 90° further on.
+        // Positive values turn anticlockwise. The angle is the parameter of the ellipse, so in a
+        // box that is not square it differs from the slope seen on screen.
+        internal int ChordAngle
+        {
+            get { return _chordAngle; }
+            set { _chordAngle = value; }
+        }
+
+        // Draws the chord through the centre that joins the ellipse points at angle and angle+180.
+        private void DrawChord(GarmenixPen pen, float x, float y, float width, float height, int angle)
+        {
+            double start = ShapeMath.ToRadians(angle);
+            double end = ShapeMath.ToRadians(angle + 180);
+            _graphics.DrawLine(pen, x+width/2+(float)(width/2*Math.Cos(start)),
+                y+height/2-(float)(height/2*Math.Sin(start)),
+                x+width/2+(float)(width/2*Math.Cos(end)),
+                y+height/2-(float)(height/2*Math.Sin(end)));
         }
 
         internal override void DrawShapeGraph()
@@ -45,19 +68,11 @@
             {
                 _graphics.DrawEllipse(pen, x, y, width, height);
 
-                // This chord runs from 45° (upper right) to 225° (lower left). For a 100×100 box
-                // at the origin, that is (85.36,14.64) to (14.64,85.36).
-                _graphics.DrawLine (pen, x+width/2+(float)(width/2*Math.Cos(ShapeMath.ToRadians(45))),
-                    y+height/2-(float)(height/2*Math.Sin(ShapeMath.ToRadians(45))) ,
-                      x+width/2+(float)(width/2*Math.Cos(ShapeMath.ToRadians(225))),
-                     y+height/2-(float)(height/2*Math.Sin(ShapeMath.ToRadians(225))) );
-
-                // The second chord runs from 135° (upper left) to 315° (lower right), crossing the
-                // first at the centre.
-                _graphics.DrawLine(pen, x+width/2+(float)(width/2*Math.Cos(ShapeMath.ToRadians(135))),
-                    y+height/2-(float)(height/2*Math.Sin(ShapeMath.ToRadians(135))) ,
-                    x+width/2+(float)(width/2*Math.Cos(ShapeMath.ToRadians(315))) ,
-                      y+height/2- (float)(height/2*Math.Sin(ShapeMath.ToRadians(315))) );
+                // At the default angle the first chord runs from upper right to lower left. For a
+                // 100×100 box at the origin, that is (85.36,14.64) to (14.64,85.36). The second
+                // crosses it at the centre.
+                DrawChord(pen, x, y, width, height, _chordAngle);
+                DrawChord(pen, x, y, width, height, _chordAngle + 90);
             }
 
             // The text is drawn while antialiasing is still set, and the saved state is then
